The host can only be driven by typing or piping commands into standard input, and it treats every line as a command. That makes it awkward to keep a gameplay session as a reusable script. A blank line or a note in the script comes back as "can't read", and a mistyped command or a missing button is printed and then silently skipped, so the rest of the run goes on from the wrong state.

The host should also accept a script file path as its argument. Blank lines and lines starting with # should be ignored in both modes. When running a script, each command should be echoed before its screen line. The run should stop at the first command that fails, reporting the line number and setting a non-zero exit code. Interactive use should otherwise behave exactly as today.

Today `Main` takes no arguments. It hooks `Application.quitting`, calls `Iniciar`, and then loops over `Console.ReadLine`, printing whatever `Executar` returns for each line. Standard input is the only source of commands. To replay a session someone has to pipe a file in, and then the output is a bare sequence of screen lines with nothing showing which command produced which line.

`Executar` has two failure answers. One is "no X in SCENE", when no root script of the active scene declares a public parameterless method by that name. The other is "can't read: " followed by the line, for anything that is not a well-formed click, swipe, pinch or wait. Both return before any frame runs and before `Tela` is reached. To the loop in `Main`, though, they are just more strings, so a script keeps running after a typo.

Blank lines and notes also hit the "can't read" branch. For an empty line `Split` gives no parts, `comando` becomes "", and the result is "can't read: " with nothing after it. A line like "# open the menu" yields "can't read: # open the menu". Neither advances the engine, but both clutter the output and make real errors harder to spot.

I want the host to take an optional first argument naming a script file. Blank lines and lines whose first non-space character is # are skipped in both modes, before `Executar` is called at all. In script mode each command is printed as "> " plus the trimmed line, followed by its screen line. The first command that fails stops the run. The error goes to standard error as "line N: " plus the failure text, and `Environment.ExitCode` is set to 1. A script that names a file that does not exist gets "no script PATH" on standard error, also with exit code 1, and the game is not started.

The main design question is how the loop learns that a command failed. It could check whether the returned text starts with "can't read" or "no ". That ties the loop to the message wording. It is also ambiguous in principle, because `Tela` returns the bare scene name outside the gameplay scene, and nothing stops a scene name from starting with "no ". It is cleaner for `Executar` to report failure itself. I keep `public static string Executar(string linha)` exactly as it is, since the tests call it that way and compare nothing else. It becomes a thin wrapper over a private overload with an `out bool entendido` parameter.

The overload sets `entendido = false` as its first statement, so every early return is covered without touching the failure returns: the missing button and the "can't read" branch both leave it false. Only the single success path, just before `return Tela()`, sets it to true. The texts, the frames run and the order of work are unchanged, so every existing caller gets the same string as before.

Skipping blank lines and comments belongs in the reading loop, not in `Executar`. If `Executar("")` started returning something else, a caller testing it directly would see a difference, and the task is about reading input, not about the command language. A small `Ignorar` helper trims the line and checks for empty or a leading # with an ordinal comparison. In interactive mode this is the only visible change: such lines used to print "can't read: …" and now print nothing. Every other interactive line prints exactly what it printed before, with no echo and no stopping. Someone typing by hand wants to correct a mistake and continue, not lose the session.

For the reader I use `File.OpenText` in script mode and `Console.In` otherwise, through a `TextReader` variable, which needs `using System.IO`. I do not want to dispose `Console.In`, so a plain `using` block does not fit. A try/finally disposes the reader only when it came from the file, and that also covers the early return after a failed command. The existence check happens before `Iniciar`, so a wrong path does not load the Menu scene only to exit at once. The `sair` flag and the `Application.quitting` hook stay as they are. A script that clicks the quit button still ends the loop the same way, and with exit code 0, since that click is a successful command.

Line numbers count every physical line read, including skipped comments and blanks, so "line N" matches what an editor shows for the script. The echo shows the trimmed line. The error message reuses the screen text, which already carries the offending line or the missing method and scene. In script mode the failing command's screen text is also printed to standard output after its echo, so the transcript stays complete up to the point where the run stops.

Take a script whose first line is "# menu", whose second is "click startButton", and whose third is "click startbutton". Today, piped in, that prints "can't read: # menu", then the scene name after the start click, then "no startbutton in" followed by the new scene's name, and the process carries on and exits with code 0. With the script given as an argument, the first line is skipped and the second prints "> click startButton" and its screen. The third prints its echo and the "no startbutton…" text, then writes "line 3: no startbutton in …" to standard error and exits with code 1. The same file piped through standard input gives no output for line 1 and the same two screen lines as before for lines 2 and 3, without echo or stopping.

A second case is "wait 1.5" in a script. It runs the same fifteen frames as now, since `Math.Round(1.5 / 0.1)` is unchanged, and it prints "> wait 1.5" before the screen line. A line of only spaces is skipped in both modes instead of producing "can't read: ".

A test should pin down that the one-argument `Executar` still returns the same strings for a bad command, a missing button and a good click, since the tests lean on it heavily. The overload should report false for "can't read" and for a missing button, and true for a click that ran. Script mode is easiest to check by running `Main` with a temporary file and redirected console writers. The checks should cover the echoed lines, the skipped comment, the "line N:" message on standard error and a non-zero exit code after a bad line, with nothing executed after it. They should also cover the missing-file message. Those tests probably need to reset `Environment.ExitCode` afterwards, since it is process-wide.

I also update the comments. The class comment says the host reads from standard input only. `Main` gains a comment describing both modes, and the overload gets a one-line note on what `entendido` means.

@@ -1,27 +1,70 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// O host: faz a parte do Unity e nada mais. Le um comando por linha da entrada padrao,
-// roda os quadros do motor e imprime uma linha do que a tela mostraria.
+// O host: faz a parte do Unity e nada mais. Le um comando por linha da entrada padrao
+// ou de um roteiro, roda os quadros do motor e imprime uma linha do que a tela mostraria.
 public static class Program
 {
     // Passo fixo de cada quadro, em segundos
     public const float Passo = 0.1f;
 
-    public static void Main()
+    // Sem argumentos le da entrada padrao; com um, le o arquivo de roteiro com esse caminho.
+    // Linhas em branco e comentarios (#) sao ignorados. No roteiro cada comando e ecoado antes
+    // da sua tela, e o primeiro que falha para tudo, com o numero da linha e codigo de saida 1.
+    public static void Main(string[] args)
     {
         bool sair = false;
         Application.quitting += () => sair = true;
-        Iniciar();
-        string linha;
-        while (!sair && (linha = Console.ReadLine()) != null)
-            Console.WriteLine(Executar(linha));
+        bool roteiro = args.Length > 0;
+        if (roteiro && !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine("no script " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        TextReader entrada = roteiro ? File.OpenText(args[0]) : Console.In;
+        try
+        {
+            Iniciar();
+            string linha;
+            int numero = 0;
+            while (!sair && (linha = entrada.ReadLine()) != null)
+            {
+                ++numero;
+                if (Ignorar(linha))
+                    continue;
+                bool entendido;
+                string tela = Executar(linha, out entendido);
+                if (roteiro)
+                    Console.WriteLine("> " + linha.Trim());
+                Console.WriteLine(tela);
+                if (roteiro && !entendido)
+                {
+                    Console.Error.WriteLine("line " + numero + ": " + tela);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+        }
+        finally
+        {
+            if (roteiro)
+                entrada.Dispose();
+        }
+    }
+
+    // Linha em branco ou comentario: nao e comando e nao roda quadro
+    static bool Ignorar(string linha)
+    {
+        string texto = linha.Trim();
+        return texto == "" || texto.StartsWith("#", StringComparison.Ordinal);
     }
 
     // Como o player do Unity: a lista de cenas, depois o Menu
@@ -34,6 +77,14 @@
     // click METODO | swipe X1 Y1 X2 Y2 | pinch X Y D1 D2 | wait SEGUNDOS, em pixels da tela
     public static string Executar(string linha)
     {
+        bool entendido;
+        return Executar(linha, out entendido);
+    }
+
+    // O mesmo, dizendo se o comando foi entendido e rodou: falso para linha ilegivel ou botao ausente
+    static string Executar(string linha, out bool entendido)
+    {
+        entendido = false;
         string[] partes = linha.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         float[] n = new float[Math.Max(partes.Length - 1, 0)];
         bool numeros = true;
@@ -74,6 +125,7 @@
         {
             return "can't read: " + linha;
         }
+        entendido = true;
         return Tela();
     }
 
